The wolf's lines in the stage 248 scene have no text colour of their own, so they can appear in the red left over from lilith. The wolf should speak in plain white by default, and designers should be able to tune that colour in the Inspector.

event_text_right is one Text component shared by everyone who speaks on the right, and a colour stays on it until something assigns another. Lilith's step sets it to Color(1, 0, 0, 1). The opening wolf step turns on the right popup without touching the colour, and the comment beside lilith's assignment says that no later right-side step here does either. The wolf therefore growls in whatever colour is current. Whether lilith's red really survives until stage 248 depends on what runs in between, which still has to be checked, but the wolf scene should not depend on that.

I set the colour in stage_248_wolf_event_1, straight after pop_right_on. The scene is opened through that step, and the ok button then starts the later ones, so a single assignment there should carry through the wolf's other lines. Putting white into lilith's step after her line would be wrong: her text is still on screen, and the wolf would still have no colour of its own. A serialized field suits the tuning need better than another literal, and keeping it private adds nothing to what other classes can reach.

If the current colour is (1, 0, 0, 1), the wolf speaks in red today and in (1, 1, 1, 1) afterwards. If it is already white, nothing visible changes. With (0.6, 0.8, 1, 1) chosen in the Inspector, the wolf gets that pale blue whatever came before. Existing scene objects have no saved value for the field, so they take the white initializer. White is also what stage 170 assigns to this same text, which makes it a safe default.

A tuned colour stays on the shared text after the wolf scene, just as lilith's red does, so a later right-side speaker without a colour would inherit it. The comment in lilith's step becomes false and has to be reworded. A test should make the right text red, start the first wolf step, and expect the configured colour.

@@ -177,9 +177,9 @@
         yield return new WaitForSeconds(1);
         pop_right_on();
 
-        // Lilith's line is opaque red on the right. No later right-side step in this file assigns
-        // event_text_right a color, so the wolf steps leave this setting in place if it is still
-        // current when they run.
+        // Lilith's line is opaque red on the right. The red stays on event_text_right after this
+        // step. stage_248_wolf_event_1 replaces it with the wolf's own color, so it does not reach
+        // the wolf scene.
         event_text_right.color = new Color(1, 0, 0, 1);
         text_manager_text_script.name_string_set("lilith");
         event_text_right_name_text.text = text_manager_text_script.name_string;
@@ -322,6 +322,12 @@
     //---------------------------------------------------------------------------------------------------------------------
     //---------------------------------------------------------------------------------------------------------------------
 
+    // Text color of the wolf's lines in stage 248. It can be tuned in the Inspector; opaque white
+    // is the default.
+    [SerializeField]
+    [Tooltip("Text color of the wolf's lines in the stage 248 scene.")]
+    private Color stage_248_wolf_text_color = new Color(1, 1, 1, 1);
+
     private System.Collections.IEnumerator stage_248_wolf_event_1()
     {
         // Opens the wolf scene. The wolf is shown on the right, the player's Spine actor is set to
@@ -332,6 +338,10 @@
         player_act.player_go_right_bool = false;
 
         pop_right_on();
+        // event_text_right is shared, so an earlier speaker's color may still be on it. The color
+        // set here stays on for the wolf's later lines, which do not assign one themselves.
+        event_text_right.color = stage_248_wolf_text_color;
+
         // The left popup is placed here even though only the right popup is on.
         // stage_248_wolf_event_2, which turns the left popup on, does not call
         // pop_left_pos_x_center itself.
